When a crane part's child meshes are combined, the new object is drawn with only one material: the one on the first child renderer. Any child painted with something else, such as glass, decals or a second paint colour, silently takes on that material. Any source mesh with more than one sub-mesh loses everything past its first sub-mesh.

Combined parts should look the same as the pieces they replace. Every material the sources used should survive, and every sub-mesh a source renderer actually drew should be kept. The sources should still be hidden or destroyed as they are today.

CombineMeshes collects the direct children of a described part that carry a MeshRenderer and bails out if there are fewer than two. Children that have their own Description are skipped, since CombineCrane handles them as separate parts. For every other child it builds a CombineInstance from the child's MeshFilter.sharedMesh, baked with its localToWorldMatrix. It then hides the child if the part's description contains "Boom" and destroys it otherwise. Finally it merges all instances into a single mesh on a new child object. That object's renderer gets exactly one material, taken from `meshTransforms.First(...)`, which is the first child renderer in the part.

That produces two visible losses. First, every source is merged into one sub-mesh and drawn with that one material. A part whose children use different materials ends up entirely in the first child's material. Second, the CombineInstance never sets subMeshIndex, so it uses its default of zero. A source mesh with several sub-meshes, which its own renderer drew with several materials, contributes only its first sub-mesh; the remaining geometry disappears from the combined object. Since the sources are destroyed or deactivated, nothing else fills the gap.

Here is an example. Take a part with three mesh children: A (one sub-mesh, material Paint), B (one sub-mesh, Paint), and C (two sub-meshes, materials Paint and Glass). Today the instances are A/0, B/0 and C/0, merged into one sub-mesh and drawn with the first renderer's material. C's glass sub-mesh is gone. If the first child had been a yellow decal instead of Paint, the whole part would render yellow.

What I want is one sub-mesh in the combined mesh per distinct material among the sources, with the renderer's sharedMaterials array lined up against those sub-meshes. Unity's CombineMeshes has no option to group sub-meshes by material, since its mergeSubMeshes flag either merges everything or keeps every sub-mesh separate, so the whole approach rests on grouping. Every source sub-mesh that has a material slot becomes its own CombineInstance with subMeshIndex set, and goes into the group for the material in that slot.

Building the final mesh is done in two passes. Each group is combined with mergeSubMeshes true, which gives a temporary mesh with a single sub-mesh holding all of that material's geometry in world space. Those temporary meshes are then combined into combinedMesh with mergeSubMeshes false and useMatrices false, so each group becomes exactly one sub-mesh, in group order. Setting sharedMaterials from the same ordered material list keeps sub-mesh i and material i in step. The temporary meshes are only scaffolding and are destroyed afterwards with the same Destroy the method already uses for source objects.

I considered two alternatives. One is a single CombineMeshes call with mergeSubMeshes false over all instances. That would give one sub-mesh per source sub-mesh, so the material array would repeat Paint for every child. The draw-call savings, which are the point of this class, would be thrown away. The other is grouping by child rather than by material, which has the same problem. Grouping by material is the only option that keeps the renderer count at one and the sub-mesh count at the number of distinct materials.

For the grouping I use two parallel lists, materials and materialGroups, behind a small AddToMaterialGroup helper, instead of a Dictionary keyed by Material. A renderer slot can hold a null material, and a Dictionary throws on a null key. List.IndexOf compares through the default equality comparer, so null finds null, and two slots referencing the same shared Material land in the same group. Group order follows first appearance among the sources. The first material in the new array is therefore still the first child's first material, which is the same material the object gets today.

The number of sub-meshes taken from a source is the smaller of the mesh's subMeshCount and the renderer's sharedMaterials length. A sub-mesh with no material slot was not drawn by its source renderer, so leaving it out keeps the combined object matching what was on screen. A renderer with an empty materials array then contributes nothing, where the old code would have merged its first sub-mesh and drawn it with someone else's material. I think that is the faithful result.

The renderer is read with `t.GetComponent<MeshRenderer>()`. That is safe because meshTransforms only admits children for which that call succeeded. A MeshFilter with no sharedMesh used to be handed to CombineMeshes as a null mesh. Now it contributes no geometry, because its subMeshCount cannot be read. That child is still registered in meshFilters and still goes through the unchanged Boom-or-destroy branch, so the hide/destroy behaviour for sources is exactly as before.

With the same example, the new lines give Paint → [A/0, B/0, C/0] and Glass → [C/1]. The combined mesh has two sub-meshes and the renderer has sharedMaterials [Paint, Glass]; the glass appears and stays glass. A part where every child shares one material and has one sub-mesh gives a single group and a one-entry materials array, which matches today's output apart from going through one extra temporary mesh.

Nothing about placement changes. Each instance still bakes localToWorldMatrix, the new object is still parented to meshTransforms[0]'s parent and moved to the world origin, and that comment stays where it applies. The MeshCollider is still added after sharedMesh is assigned, so it picks up the full combined mesh. A MeshCollider treats all sub-meshes as one surface, so collision is unaffected by the split. If every child was skipped for having its own Description, both lists stay empty. The final CombineMeshes then gets an empty array just as it does today, and the renderer gets an empty materials array instead of the first child's material. In that case the object has no geometry to draw either way.

The file-header summary says the new child "carries the first renderer's material". That is no longer true, so it needs rewording. The inline "Copy The Material From The First Array Index" comment goes away along with the line it described. System.Linq is still needed for the ignoreList Contains call, so the imports stay as they are.

A test should build a part with at least three mesh children that share and differ in materials, including one two-sub-mesh source. It should then assert that the combined mesh's subMeshCount equals the number of distinct materials, that sharedMaterials lists them in first-appearance order, and that each sub-mesh's index count equals the sum of the grouped source sub-meshes. A second case should give one renderer a null material slot and another a mesh with more sub-meshes than materials, and check that neither throws and that the surplus sub-mesh is not included.

@@ -3,8 +3,9 @@
  * number of renderers. CombineCranes counts cranes as Jobsite children that have LVCraneData and
  * combines each ID from zero up. CombineCrane finds the crane root through its lift-level object
  * and walks every Description, skipping the names in ignoreList. CombineMeshes bakes the direct
- * child meshes into world space and hides or destroys the sources. It then adds a new child that
- * carries the first renderer's material and a MeshCollider.
+ * child meshes into world space and hides or destroys the sources. It then adds a new child whose
+ * mesh holds one sub-mesh per distinct source material, drawn with those materials, plus a
+ * MeshCollider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +70,12 @@
             //For each mesh transform add their mesh filter to meshfilters
 
             List<MeshFilter> meshFilters = new List<MeshFilter>();
-            List<CombineInstance> combineInstances = new List<CombineInstance>();
+
+            // Source sub-meshes are grouped by the material that renders them, so the combined
+            // mesh can keep one sub-mesh per distinct material. Lists are used rather than a
+            // Dictionary so that a missing (null) material still forms its own group.
+            List<Material> materials = new List<Material>();
+            List<List<CombineInstance>> materialGroups = new List<List<CombineInstance>>();
 
             foreach (Transform t in meshTransforms)
             {
@@ -84,12 +90,29 @@
                 {
                     meshFilters.Add(mf);
 
-                    CombineInstance ci = new CombineInstance();
-
-                    ci.mesh = mf.sharedMesh;
-                    // The world matrix bakes each source's placement into the vertices, which is
-                    // why the new object is put at the world origin.
-                    ci.transform = mf.transform.localToWorldMatrix;
+                    Mesh sourceMesh = mf.sharedMesh;
+                    Material[] sourceMaterials = t.GetComponent<MeshRenderer>().sharedMaterials;
+
+                    if (sourceMesh != null)
+                    {
+                        // Every sub-mesh that has a material slot goes to that material's group.
+                        // Sub-meshes without a slot are not drawn by the source renderer either,
+                        // so they are left out.
+                        int subMeshCount = Mathf.Min(sourceMesh.subMeshCount, sourceMaterials.Length);
+
+                        for (int sub = 0; sub < subMeshCount; sub++)
+                        {
+                            CombineInstance ci = new CombineInstance();
+
+                            ci.mesh = sourceMesh;
+                            ci.subMeshIndex = sub;
+                            // The world matrix bakes each source's placement into the vertices, which is
+                            // why the new object is put at the world origin.
+                            ci.transform = mf.transform.localToWorldMatrix;
+
+                            AddToMaterialGroup(materials, materialGroups, sourceMaterials[sub], ci);
+                        }
+                    }
 
                     // Sources under a part whose description contains Boom are only deactivated.
                     // All other sources are destroyed.
@@ -102,7 +125,6 @@
                         Destroy(mf.gameObject);
                     }
                     
-                    combineInstances.Add(ci);
 
                 }
             }
@@ -123,12 +145,33 @@
             MeshFilter newMeshFilter = newObject.AddComponent<MeshFilter>();
             MeshRenderer newMeshRenderer = newObject.AddComponent<MeshRenderer>();
 
-            // Copy The Material From The First Array Index
-            Material camoMat = meshTransforms.First(x => x.GetComponent<MeshRenderer>()).GetComponent<MeshRenderer>().sharedMaterial;
-
-            newMeshRenderer.sharedMaterial = camoMat;
-
-            combinedMesh.CombineMeshes(combineInstances.ToArray());
+            // One material per sub-mesh, in the same order as the material groups.
+            newMeshRenderer.sharedMaterials = materials.ToArray();
+
+            // Each material group is first merged into a mesh with a single sub-mesh. Those are
+            // then combined without merging, so every group stays its own sub-mesh.
+            List<Mesh> groupMeshes = new List<Mesh>();
+            List<CombineInstance> groupInstances = new List<CombineInstance>();
+
+            foreach (List<CombineInstance> group in materialGroups)
+            {
+                Mesh groupMesh = new Mesh();
+                groupMesh.CombineMeshes(group.ToArray(), true, true);
+                groupMeshes.Add(groupMesh);
+
+                CombineInstance gi = new CombineInstance();
+                gi.mesh = groupMesh;
+                groupInstances.Add(gi);
+            }
+
+            // The group meshes are already in world space, so no matrices are applied here.
+            combinedMesh.CombineMeshes(groupInstances.ToArray(), false, false);
+
+            // The group meshes were only needed to build the sub-meshes.
+            foreach (Mesh builtMesh in groupMeshes)
+            {
+                Destroy(builtMesh);
+            }
 
             // "Set Combined_Mesh Meshfilter Mesh To Game_Obj"
             newMeshFilter.sharedMesh = combinedMesh;
@@ -141,6 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a combine instance to the group for its material, starting a new group the first
+        /// time a material is seen. Group order follows first appearance among the sources.
+        /// </summary>
+        private static void AddToMaterialGroup(List<Material> materials, List<List<CombineInstance>> groups, Material material, CombineInstance ci)
+        {
+            int index = materials.IndexOf(material);
+
+            if (index < 0)
+            {
+                materials.Add(material);
+                groups.Add(new List<CombineInstance>());
+                index = materials.Count - 1;
+            }
+
+            groups[index].Add(ci);
+        }
+
         static int GetCraneCount()
         {
             // Only direct children of the first Jobsite found are counted.
